The account choice list on Android can hold back items only by kind: either everything can be picked, or only accounts can. A screen has no way to hold back one particular account, such as the one already chosen as the other side of a transfer, so the user can pick something that makes no sense there.

Let a screen decide which accounts can be picked, and change that while the list is in use. Accounts held back should stay in the list, greyed out and not tappable. Other kinds of choice, and screens that do not use this, should behave and look as they do today.

The adapter decides in IsEnabled whether an item can be tapped. Today that method starts from true and looks at the item only when m_fOnlyAcctsSelectable is set, in which case the answer is whether the ChoiceType is AcctChoiceType.Account. So the only distinction it can draw is between accounts and everything else. Two accounts always get the same answer, whatever the screen knows about them.

That is too coarse for a screen where one account is wrong for the moment. The obvious case is a pair of selectors, where the account picked in the first should not be on offer in the second. The screen could leave that account out of the array it passes to SetAcctChoices, but then an account the user knows they have vanishes from the list without explanation, and positions shift each time the other selector changes. Keeping the item, greyed and dead to touch, says more and moves nothing.

The knowledge of which account is unsuitable belongs to the screen, not to the adapter, so I want the screen to hand in a rule. A Func from AcctChoice to bool does that with the least assumption. A list of barred AcctChoice objects is the alternative, but it would rest on object identity or equality between the barred choice and the one in the list, and I don't want to depend on how the model compares its objects. A list of positions would go stale as soon as a new array is set. A rule survives new choices, because it is asked about whichever item is being looked at.

I put the rule behind a separate method, SetAcctAvailability, instead of a further constructor argument. A constructor argument would fix the rule at creation, while the typical use is to change it when the user picks something elsewhere. It also leaves construction alone: the component factories build this adapter with true, the account views build it with false, and all of them carry on unchanged. With no rule set the field is null, and null means every account is available.

The rule is asked only about items whose ChoiceType is Account. A screen writing it will think about accounts, and being called with a new-account entry or some other special item would be a trap. It also keeps the two settings separate: m_fOnlyAcctsSelectable goes on governing the other kinds of choice, and the rule governs accounts. The small helper IsAcctAvailable holds that check together with the null check, so that tapping and drawing cannot disagree about an account.

In IsEnabled the condition for looking at the item widens to cover either setting. For an account the answer is then IsAcctAvailable, and for anything else it is the opposite of m_fOnlyAcctsSelectable. When neither setting is in use the block is skipped and the method returns true without fetching the item, exactly as now. AreAllItemsEnabled already returns false, so the ListView is already told to ask about each position and nothing has to change there beyond the comment, which should now mention unavailable accounts as well.

Take an adapter with m_fOnlyAcctsSelectable set and an account at position 2 that the screen wants to bar. Under the present lines IsEnabled(2) fetches the choice, sees AcctChoiceType.Account and returns true, and there is nothing the screen can say to alter that. With a rule that returns false for this account, the same call takes the account branch and returns false. Another account, for which the rule returns true, still gives true.

Now take a new-account item in the same adapter. Today it gives false, because its type is not Account. Afterwards it takes the other branch and gives the negation of m_fOnlyAcctsSelectable, which is false again, and the rule is never called for it. If the flag is off and a rule is set, the same item gives true, which is also what it gives today with the flag off.

Blocking touch alone would be a poor result, since an item that ignores taps but looks like its neighbours seems broken. FillViewExtras already has the view and the choice in hand, so that is where the greying goes. I set Alpha on the whole row and not on the icon and the text separately, because those two lookups may come back null with a custom layout, and the row itself is always there. An unavailable account gets 0.4 and everything else gets 1.0. The value has to be written in both cases: list rows are recycled, and a row that last showed a barred account would otherwise stay faint when it comes to show a good one. Special items that cannot be tapped because of the flag keep full opacity, since their look is not the problem here.

Changing the rule has to reach rows that are already on screen. SetAcctChoices ends in SetItems, and that is probably what makes an attached list redraw, so I keep the array last passed there and hand it to SetItems again when a new rule arrives. Calling the platform's change notification directly would be the other way, but reusing SetItems keeps a single route by which this class refreshes its list. I still have to check that passing the same array again leaves the scroll position alone; I expect it does. If the rule is set before any choices, the kept array is null and the refresh is skipped, and the rule simply applies once choices come. A null passed to SetAcctChoices is turned into an empty array first, so that case needs nothing special.

A rule may also close over something that changes, such as the other selector's current account. The adapter cannot notice that, so the comment on the method says to set the rule again whenever its answers change. That is cheap, and better than redrawing on a guess.

There are limits I accept. An account that is already chosen when it becomes unavailable stays chosen; the adapter only offers items and does not own the selection, so the screen has to move it. A selection made from code is likewise not stopped by IsEnabled. The new method is on the class and not on IAcctChoicesListAdapter, so code holding only the interface cannot reach it yet, and a factory that creates the adapter inline would have to keep a reference first. Widening the interface is a separate step, because it would oblige every other implementer to follow.

Tests should pin down IsEnabled for the combinations: no rule with the flag on and off, a rule that bars one account among several, and a special item with a rule that would throw if it were called for it. Beyond that, one test should fill the same view first with a barred account and then with an available one and expect Alpha to go from 0.4 back to 1.0. A last one should set a rule, then clear it with null, and expect the account to be enabled again.

@@ -1,6 +1,7 @@
 using Galvira.FinModel;
 
 #if __ANDROID__
+using System;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -13,12 +14,25 @@
     /// It's a <see cref="ModelObjectListAdapter"/> that provides ListView 
     /// choice-related functionality.  It is a <see cref="IModelObjectListAdapter"/>
     /// that is specialized for Android.
+    /// Besides limiting the selectable items to accounts, it can grey out and
+    /// block particular accounts; see <see cref="SetAcctAvailability"/>.
     /// </summary>
     public class AcctChoicesListAdapter : ModelObjectListAdapter, IAcctChoicesListAdapter
     {
         #region ************************** Instance Data ********************************
 
+        // Opacity of a whole list item, depending on whether its account
+        // is available.
+        const float AvailableAlpha = 1.0f;
+        const float UnavailableAlpha = 0.4f;
+
         bool m_fOnlyAcctsSelectable;
+
+        // Tells if an account can be picked.  Null means that every account can.
+        Func<AcctChoice, bool> m_fnIsAcctAvailable;
+
+        // The items last set by SetAcctChoices(), or null before the first call.
+        ModelObject[] m_vChoiceItems;
 
         #endregion ************************* Instance Data ********************************
 
@@ -66,7 +80,39 @@
         public void SetAcctChoices(AcctChoice[] vChoices)
         {
             ModelObject[] items = vChoices == null ? new AcctChoice[] { } : vChoices;
+            m_vChoiceItems = items;
             SetItems(items);
+        }
+
+        /// <summary>
+        /// Set the rule that tells which accounts can be picked.  Accounts for
+        /// which it returns false stay in the list, but are greyed out and
+        /// cannot be touched.  Items that are not accounts are never passed to
+        /// the rule and are not affected by it.
+        /// 
+        /// The rule also applies to choices that are set later.  Set it again
+        /// whenever its answers change, so that the list gets refreshed.
+        /// </summary>
+        /// <param name="fnIsAcctAvailable">Returns true if the given account can
+        /// be picked.  Pass null to make every account available again.</param>
+        public void SetAcctAvailability(Func<AcctChoice, bool> fnIsAcctAvailable)
+        {
+            m_fnIsAcctAvailable = fnIsAcctAvailable;
+
+            // Set the same items again, so that the visible ones are refilled.
+            if (m_vChoiceItems != null) SetItems(m_vChoiceItems);
+        }
+
+        /// <summary>
+        /// Returns false if the given choice is an account that is ruled out by
+        /// <see cref="SetAcctAvailability"/>, and true for all other choices.
+        /// </summary>
+        bool IsAcctAvailable(AcctChoice aChoice)
+        {
+            if (m_fnIsAcctAvailable == null) return true;
+            if (aChoice.ChoiceType != AcctChoiceType.Account) return true;
+
+            return m_fnIsAcctAvailable(aChoice);
         }
 
         protected override Drawable GetIconDrawable(Context aContext, ModelObject aMob)
@@ -76,7 +122,8 @@
             return iconDrawable;
         }
         /// <summary>
-        /// Present the icon and text in a special style for each type of choice
+        /// Present the icon and text in a special style for each type of choice,
+        /// and grey out the accounts that are not available
         /// </summary>
         /// <param name="aView">View shown in UI</param>
         /// <param name="aMob">Model object matching <paramref name="aView">View</paramref></param>
@@ -85,6 +132,9 @@
             var aImageView = aView.FindViewById<Android.Widget.ImageView>(Android.Resource.Id.Icon);
             var aTextView = aView.FindViewById<Android.Widget.TextView>(Android.Resource.Id.Text1);
             AcctChoice aChoice = (AcctChoice)aMob;
+
+            // Views are recycled, so the opacity must be set in both cases.
+            aView.Alpha = IsAcctAvailable(aChoice) ? AvailableAlpha : UnavailableAlpha;
 
             switch (aChoice.ChoiceType)
             {
@@ -105,7 +155,7 @@
         #region *************** Overridden ListAdapter Methods ****************
 
         // Tell the ListView if it can expect all the items to be enabled.
-        // Headers and Separators are not enabled.
+        // Headers, Separators and unavailable accounts are not enabled.
         public override bool AreAllItemsEnabled()
         {
             return false;
@@ -116,13 +166,16 @@
         {
             bool bEnabled = true;
 
-            if (m_fOnlyAcctsSelectable)
+            if (m_fOnlyAcctsSelectable || m_fnIsAcctAvailable != null)
             {
                 // If we can only touch Accts, then don't be enabled for
                 // account choices that aren't Accts in the ListView.
+                // Accts themselves are enabled unless they are unavailable.
                 AcctChoice choice = GetAcctChoice(nPosition);
                 bEnabled =
-                    (choice.ChoiceType == AcctChoiceType.Account);
+                    (choice.ChoiceType == AcctChoiceType.Account)
+                        ? IsAcctAvailable(choice)
+                        : !m_fOnlyAcctsSelectable;
             }
 
             return bEnabled;
